When a request sent through one of the PublishSynchronousMessageAsync overloads gets no reply, the caller receives null and nothing is written to the trace log, although the synchronous overloads do report this. Missing replies to async requests should be logged as errors that identify the unanswered message. A wait that the caller cancelled should not be reported as an unresponsive service. Results and exceptions must stay the same for callers.

Both InternalPublishSynchronousRequestAsync overloads hand the message to _subscriber.WaitForMessageAsync and return its task directly. Nothing looks at the result, so a null reply goes to the caller without leaving a trace. The summary above the async overloads even states this as a difference from the synchronous ones. It makes an unresponsive service harder to diagnose as soon as a caller moves to the async methods, because the only evidence left is a null that the caller may or may not check.

The check has to run after the wait finishes, so something must await the task. I could mark the two internal methods async, but then an exception that WaitForMessageAsync throws before it returns its task would end up inside the returned task instead of reaching the caller immediately. I therefore keep both methods non-async, so they still start the wait themselves, and pass the task to one private helper, LogMissingResponseAsync, that awaits it and logs. Sharing the helper also keeps the rule for what counts as a missing reply in one place. It awaits with ConfigureAwait(false), since neither the check nor the logging needs the caller's synchronization context.

The two overloads differ only in what identifies the message: RoutingKey for a MessageBase and MessageName for a GenericMessage. I pass this as a delegate, so the property is read only when there is something to log. Because the call is _traceLogger?.Error, the delegate is not invoked at all when no logger is set, and a service without a logger simply gets its null as before.

Cancellation needs care. If the wait ends in an OperationCanceledException, the await rethrows it and the logging is never reached. Whether WaitForMessageAsync throws or returns null on cancellation still has to be checked, so the helper also tests token.IsCancellationRequested and stays silent if it is set. The price is that a timeout followed at once by a cancellation may go unlogged, which I accept, as the caller has given up by then. Take a request with routing key "Alarms.Get", a timeout of 500 and no reply. Today the task yields null and the log stays empty; afterwards it still yields null, and the logger receives "Service did not respond | {0}" with "Alarms.Get". If the token is cancelled during that wait and null comes back, nothing is logged.

The summary that says the async overloads do not log becomes false, so it has to change too. Tests should pin down one error for a null reply in each of the two overloads, with the routing key and the message name respectively. They should also cover no error when a reply arrives or the token is cancelled, no failure when no logger is set, and the reply object reaching the caller unchanged.

@@ -254,7 +254,8 @@
         #region Send Synchronous Messages (Async)
 
         /// <summary>
-        /// The async overloads mirror the synchronous ones, but do not log when no reply arrives.
+        /// The async overloads mirror the synchronous ones and also log an error when no reply
+        /// arrives, unless the wait was cancelled through the token.
         /// </summary>
         public Task<GenericMessage> PublishSynchronousMessageAsync(RequestMessage message, CancellationToken token)
         {
@@ -341,7 +342,8 @@
 
         private Task<GenericMessage> InternalPublishSynchronousRequestAsync(MessageBase message, int timeout, bool mandatory, CancellationToken token)
         {
-            return _subscriber.WaitForMessageAsync(_publisher, message, timeout, mandatory, token);
+            Task<GenericMessage> responseTask = _subscriber.WaitForMessageAsync(_publisher, message, timeout, mandatory, token);
+            return LogMissingResponseAsync(responseTask, () => message.RoutingKey, token);
         }
 
         /// <summary>
@@ -362,7 +364,25 @@
 
         private Task<GenericMessage> InternalPublishSynchronousRequestAsync(GenericMessage message, int timeout, bool mandatory, CancellationToken token)
         {
-            return _subscriber.WaitForMessageAsync(_publisher, message, timeout, mandatory, token);
+            Task<GenericMessage> responseTask = _subscriber.WaitForMessageAsync(_publisher, message, timeout, mandatory, token);
+            return LogMissingResponseAsync(responseTask, () => message.MessageName, token);
+        }
+
+        /// <summary>
+        /// Passes the awaited reply through unchanged and logs an error when it is null. The
+        /// message identifier is only read when there is something to log.
+        /// </summary>
+        private async Task<GenericMessage> LogMissingResponseAsync(Task<GenericMessage> responseTask, Func<string> getMessageIdentifier, CancellationToken token)
+        {
+            GenericMessage responseMessage = await responseTask.ConfigureAwait(false);
+
+            // A caller that cancelled the wait gave up by itself, which says nothing about the service.
+            if (responseMessage == null && !token.IsCancellationRequested)
+            {
+                _traceLogger?.Error("Service did not respond | {0}", getMessageIdentifier());
+            }
+
+            return responseMessage;
         }
 
         /// <summary>
